Each decorative light level on a panel can only be changed by typing into its own row. To give every light the same level, the user has to enter the same number once per row, which is tedious and makes it easy to miss one. Please let the user take the level of the currently selected row and give it to all the other rows in one action. The new levels must be stored and shown at once, and need saving under the same conditions as a typed level. Typing a single level must keep working as it does now.

At present a level reaches the panel in one way. When a cell in the grid changes, the handler assigns the parsed value to PanelBasicTmp.DecorativeLightInfo[e.RowIndex], and then, if the panel is a MatalMultiFunction with isHaveDecorativeLight, it sets isSaveDecorativeLightInfo. Exactly one entry is written per edited cell, so a uniform level costs one round of typing for each light. Nothing in the control writes more than one entry at a time, and that is the gap.

Take a panel whose entries are 10, 20 and 30. If the user types 80 in the second row today, the entries become 10, 80 and 30, and the other two rows need the same typing again. With the new button, the user types 80 in the second row and clicks once, and the entries become 80, 80 and 80. The first and third cells are rewritten to show 80 as well.

I use the current row as the source instead of adding a separate input box for a common level. The value is then one that already sits in DecorativeLightInfo, so it has been through the existing cell handler or came with the panel, and I need no second parser with its own rules for bad text. I also copy from the list and not from the cell text, which keeps the stored entry as the single source of truth. The cost is that the user has to select a row first, but typing a level already does that.

A value that is still being typed needs care. Clicking a button normally moves the focus out of the grid and commits the cell, but I do not want the result to depend on that, so the click handler calls dgvLight.EndEdit() before it reads anything. The typed text then passes through the normal cell handler first, and whatever entry is stored after that is the one copied. The consequence is that text the handler refuses is not spread, and the level stored before it is used instead.

Rewriting the other cells would raise CellValueChanged for each of them. The control already has isLoad for writes it makes itself, so I set it around the loop and clear it afterwards. The alternative is to call ShowInfo after changing the list, but that method probably rebuilds the rows and could move the current row, so a second click might copy from a different light. Writing the cells in place leaves the selection where the user put it.

The loop runs up to the smaller of the row count and the entry count, and the handler returns early if there is no panel, no current row, or no entry for the current row. An empty grid therefore makes the click harmless, and a list that has changed length since the rows were filled cannot cause an index error. Entries that already equal the source are skipped. With 80, 80 and 80 a click changes nothing, and isSaveDecorativeLightInfo keeps the value it had.

The condition for setting the save flag must be the same for both paths, so I move it into one private method that both the cell handler and the click handler call. Its test stays as it is: a panel that is not a MatalMultiFunction, or one without isHaveDecorativeLight, still gets its entries updated and no flag. UserPanelControl creates this control with new UserMetalPanelDecorativeLight(PanelBasicTmp), and that call needs no change. The button spans x 324 to 444, which fits inside the control's width of 530, so the control does not grow.

Tests should pin down the 10, 20, 30 case with the second row edited to 80, checking the entries, the cell texts and the flag on a MatalMultiFunction with isHaveDecorativeLight. Further cases are a uniform list that leaves the flag alone, a panel without a decorative light that gets the levels but no flag, and an empty grid. A typed edit of one row should still change only that row's entry. By hand, I would check that clicking while a cell is still in edit mode copies the number just typed.

@@ -29,6 +29,7 @@
         private DataGridView dgvLight;
         private DataGridViewTextBoxColumn clID;
         private DataGridViewTextBoxColumn clValue;
+        private Button btnApplyAll;
 
         public UserMetalPanelDecorativeLight(PanelBasic temp)
         {
@@ -71,6 +72,40 @@
                 return;
             }
             PanelBasicTmp.DecorativeLightInfo[e.RowIndex] = value;
+            MarkDecorativeLightChanged();
+        }
+
+        /// <summary>
+        /// Copies the level of the current row to every other row.
+        /// </summary>
+        private void btnApplyAll_Click(object sender, EventArgs e)
+        {
+            // Commits a value that is still being typed, so that it passes through
+            // dgvLight_CellValueChanged before it is copied.
+            dgvLight.EndEdit();
+            if (PanelBasicTmp == null || dgvLight.CurrentRow == null)
+                return;
+            int source = dgvLight.CurrentRow.Index;
+            if (source >= PanelBasicTmp.DecorativeLightInfo.Count)
+                return;
+            int count = Math.Min(dgvLight.Rows.Count, PanelBasicTmp.DecorativeLightInfo.Count);
+            bool changed = false;
+            isLoad = true;
+            for (int i = 0; i < count; i++)
+            {
+                if (PanelBasicTmp.DecorativeLightInfo[i] == PanelBasicTmp.DecorativeLightInfo[source])
+                    continue;
+                PanelBasicTmp.DecorativeLightInfo[i] = PanelBasicTmp.DecorativeLightInfo[source];
+                dgvLight.Rows[i].Cells[clValue.Index].Value = PanelBasicTmp.DecorativeLightInfo[i].ToString();
+                changed = true;
+            }
+            isLoad = false;
+            if (changed)
+                MarkDecorativeLightChanged();
+        }
+
+        private void MarkDecorativeLightChanged()
+        {
             // Only a MatalMultiFunction with isHaveDecorativeLight gets its save flag. For any
             // other panel the new value stays in DecorativeLightInfo and no flag is set.
             if (PanelBasicTmp is MatalMultiFunction && ((MatalMultiFunction)PanelBasicTmp).isHaveDecorativeLight)
@@ -83,6 +118,7 @@
             this.dgvLight = new DataGridView();
             this.clID = new DataGridViewTextBoxColumn();
             this.clValue = new DataGridViewTextBoxColumn();
+            this.btnApplyAll = new Button();
             ((ISupportInitialize)this.dgvLight).BeginInit();
             this.SuspendLayout();
             this.lbTitle.AutoSize = true;
@@ -104,7 +140,14 @@
             this.dgvLight.Name = "dgvLight";
             this.dgvLight.Size = new Size(300, 110);
             this.dgvLight.CellValueChanged += new DataGridViewCellEventHandler(this.dgvLight_CellValueChanged);
+            this.btnApplyAll.Location = new Point(324, 30);
+            this.btnApplyAll.Name = "btnApplyAll";
+            this.btnApplyAll.Size = new Size(120, 26);
+            this.btnApplyAll.Text = "Apply to all";
+            this.btnApplyAll.UseVisualStyleBackColor = true;
+            this.btnApplyAll.Click += new EventHandler(this.btnApplyAll_Click);
             this.Controls.Add(this.dgvLight);
+            this.Controls.Add(this.btnApplyAll);
             this.Controls.Add(this.lbTitle);
             this.Name = "UserMetalPanelDecorativeLight";
             this.Size = new Size(530, 150);
